A gas composition can reach the MR118 input record incomplete without anyone noticing. SetValue silently ignores a property name it has no case for, so a component such as FractionC7H16 simply vanishes, and nothing in the record reveals that the remaining mole fractions no longer add up to one.

Callers should be able to learn whether a name was taken, read the total of the mole fractions, check it against one within a tolerance they choose, and, on request only, rescale the fractions to a total of one. The memory layout, the stored values and existing calls must stay as they are.

The record carries pressure, temperature and eighteen mole fractions, and SetValue is how they get in. Its own summary admits that names such as Humidity or FractionC7H16 match nothing and leave both the struct and the delegate untouched. For Humidity that is harmless, because this calculation has no humidity input. For a real component it means that part of the gas disappears, and the void return gives the caller no hint of it.

The second half of the problem is that the loss cannot be discovered afterwards either. The fields are plain floats with no total anywhere, so a caller who wants to know whether the composition is whole has to add up all eighteen by hand and keep that list right. The calling code fills the record from a list of component items, then sets Pressure and Temperature, and the record is the argument type of the native calculation. Whatever is missing by then is probably just taken as a slightly odd gas.

Take a composition of 0.95 methane, 0.03 ethane and 0.02 heptane. Today FractionCH4 and FractionC2H6 are stored, FractionC7H16 falls through the switch, and the record holds 0.98 in total with no sign that anything happened. With the change the third call returns false, FractionSum reads about 0.98, and IsCompositionComplete with a tolerance of 0.001 answers false. If the caller then asks for NormalizeFractions, methane becomes about 0.9694 and ethane about 0.0306, which together make one within float rounding.

For the first half I let SetValue return a bool: false from a default branch, true after the switch. Throwing on an unknown name would be the louder choice, but it would break callers that rightly pass names this record does not use, and the summary treats that as normal. Existing calls discard the result. The one inside Parallel.ForEach is an expression lambda for an Action, and such a lambda may call a method that returns a value, so it compiles as before. The struct does not declare ISetValue, so no interface signature in this type ties the return type to void.

The default branch returns without calling valueF, which keeps the documented promise that the delegate stays untouched for an unmatched name. A matched name still evaluates the delegate and stores what it stored before; the Temperature case, for example, still turns -10 into 263.15 and merely reports true afterwards.

For the second half the tempting shortcut is a running total kept up to date inside SetValue. I reject it for two reasons. The struct is sequential with Pack = 4 and crosses into native code by value, so one more instance field changes its size and breaks the layout. And SetValue is called from a parallel loop: writes to distinct fields do not collide, while every call adding to one shared total would race. A property computed on each read has neither problem.

Properties and methods add no storage to a struct, so the field order and the 4-byte fields stay exactly what the native side expects. That is worth stating in the type's summary, because the next person may well wonder whether anything can be added here safely. I also want a short comment above the first fraction field, since a new component would now have to appear in the sum and in the rescaling as well as in the switch, and the compiler will not point that out.

The sum is accumulated in double. The fractions are floats, and some of the expected values beside them are as small as 0.00009, so adding in float would lose more than necessary next to a methane share near one. Casting the first operand is enough to carry the whole left-to-right chain in double. Each stored fraction still has its own float rounding, so comparing the total with exactly one would be wrong; that is why the check takes a tolerance. I leave its size to the caller, because how much shortfall is acceptable depends on where the composition comes from, and nothing here settles it.

Rescaling must never happen by itself. Doing it inside SetValue would alter values halfway through filling, and doing it quietly before the calculation would change results callers get today. It would also hide the very loss I want to expose, because spreading the missing heptane over the other components is a judgement, not a correction. So it is a separate method, and without a call to it the record goes out just as it does now.

Some totals cannot be scaled. A fresh record sums to zero, and dividing by that would fill every fraction with NaN. A NaN fraction makes the total NaN, and an infinite one makes it infinite or NaN. NormalizeFractions tests for not greater than zero, which catches zero, negative and NaN together, then for infinity, and in those cases returns false with the fields unchanged. The completeness check needs no special handling, since a comparison with NaN is false. The total is read once before the first division, otherwise later fields would be divided by a total that is already shifting.

None of this judges single components. A negative fraction balanced by an excess elsewhere can still total one, and the expected values noted beside the fields are not enforced. I keep that out, because the question here is whether the composition is whole, and those notes are not precise enough to turn into limits.

Tests should pin that Marshal.SizeOf of the struct is still 80 bytes, twenty fields of four. They should set each of the eighteen fraction names alone to 0.5 and expect true, a total of 0.5, and a total of one after rescaling, which exposes any field left out of either list. An unknown name should return false without invoking its delegate. A fresh record should refuse rescaling and stay all zero, and pressure and temperature should come through rescaling unchanged.

@@ -3,6 +3,7 @@
  * pressure, temperature and eighteen component mole fractions, including Ar, CO, C2H4 and NH3,
  * which the other input records lack. SetValue fills fields by property name and applies the same
  * pressure and temperature conversions. MR_118_Out_Data_struct lays out the matching outputs.
+ * The record can also report whether its mole fractions add up to one, and rescale them on request.
  */
 using System.Runtime.InteropServices;
 namespace Telecom.Flowmeter.Modules.Calibration.Infrastructure.Structure
@@ -10,13 +11,15 @@
     /// <summary>
     /// Field order is memory order, and every field is 4 bytes, so Pack = 4 adds no padding. The
     /// order differs from the other input records, so their layouts cannot stand in for one
-    /// another.
+    /// another. Properties and methods take no storage; a new instance field would change the layout
+    /// that the native calculation reads.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct MR_118_In_Data_struct
     {
         public float p;                           // Pressure, bar
         public float T;                           // Temperature, K
+        // Mole fractions from here on. FractionSum and NormalizeFractions must cover each of them.
         public float x_CH4;                       // 0 <=> 0.9947
         public float x_C2H6;                      // 0 <=> 0.001
         public float x_C3H8;                      // 0 <=> 0.0006
@@ -35,12 +38,31 @@
         public float x_NH3;                       // 0 <= 0.005
         public float x_He;                        // 0
         public float x_H2S;                       // 0
+
+        /// <summary>
+        /// Total of the eighteen mole fractions, 1 for a complete composition. It is added up on
+        /// every read, because a stored total would be one more field in the native layout.
+        /// </summary>
+        public double FractionSum
+        {
+            get
+            {
+                return (double)x_CH4 + x_C2H6 + x_C3H8
+                    + x_n_C4H10 + x_i_C4H10
+                    + x_N2 + x_CO2
+                    + x_n_C5H12 + x_i_C5H12 + x_C6H14
+                    + x_H2 + x_O2 + x_Ar + x_CO
+                    + x_C2H4 + x_NH3 + x_He + x_H2S;
+            }
+        }
+
         /// <summary>
         /// This struct does not declare ISetValue, so callers invoke SetValue on it directly. Each
         /// of its 20 fields has one case. Names such as Humidity or FractionC7H16 match nothing and
         /// leave both the struct and the delegate untouched.
         /// </summary>
-        public void SetValue(string propertyName, System.Func<float> valueF)
+        /// <returns>True if the name has a field here, false if the value was not taken.</returns>
+        public bool SetValue(string propertyName, System.Func<float> valueF)
         {
             switch (propertyName)
             {
@@ -106,7 +128,52 @@
                     // Converts Celsius to kelvin: -10 becomes 263.15.
                     T = valueF() + 273.15f;
                     break;
+                default:
+                    return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the mole fractions add up to 1 within the given tolerance. A total that is
+        /// not a number counts as incomplete.
+        /// </summary>
+        public bool IsCompositionComplete(double tolerance)
+        {
+            return System.Math.Abs(FractionSum - 1.0) <= tolerance;
+        }
+
+        /// <summary>
+        /// Scales all mole fractions by one factor so that they add up to 1. Pressure and
+        /// temperature are not touched. Returns false and changes nothing if the total is zero,
+        /// negative, infinite or not a number.
+        /// </summary>
+        public bool NormalizeFractions()
+        {
+            // Read once: the property would change with every field written below.
+            double sum = FractionSum;
+            if (!(sum > 0) || double.IsInfinity(sum))
+                return false;
+
+            x_CH4 = (float)(x_CH4 / sum);
+            x_C2H6 = (float)(x_C2H6 / sum);
+            x_C3H8 = (float)(x_C3H8 / sum);
+            x_n_C4H10 = (float)(x_n_C4H10 / sum);
+            x_i_C4H10 = (float)(x_i_C4H10 / sum);
+            x_N2 = (float)(x_N2 / sum);
+            x_CO2 = (float)(x_CO2 / sum);
+            x_n_C5H12 = (float)(x_n_C5H12 / sum);
+            x_i_C5H12 = (float)(x_i_C5H12 / sum);
+            x_C6H14 = (float)(x_C6H14 / sum);
+            x_H2 = (float)(x_H2 / sum);
+            x_O2 = (float)(x_O2 / sum);
+            x_Ar = (float)(x_Ar / sum);
+            x_CO = (float)(x_CO / sum);
+            x_C2H4 = (float)(x_C2H4 / sum);
+            x_NH3 = (float)(x_NH3 / sum);
+            x_He = (float)(x_He / sum);
+            x_H2S = (float)(x_H2S / sum);
+            return true;
         }
     }
 }
